Mistakes in an action's rule configuration are hard to trace. A malformed guid in an id list escapes as a raw parsing exception, and even a trailing separator makes a list unreadable. The errors for a bad delay or instance id never show the offending text, and a missing instance id reads like a malformed one.

Blank list entries should be ignored. Every other mistake should surface as a RuleConfigurationException that quotes the bad value, lists all bad list entries at once and identifies the action where possible. Out-of-range delays and missing instance ids should be told apart from malformed ones. Valid configuration must parse as it does today.

The three parsing helpers on RuleActionFactory turn rule XML into guids and time spans, so they are the first place where a badly written action shows itself. They do not agree on how to say so. ParseDelay and ParseInstanceId wrap failures in RuleConfigurationException, while BuildGuidArray lets whatever the Guid constructor throws go straight to its caller. I want all three to fail in the same way and to say enough that someone can find the mistake in the configuration.

BuildGuidArray is the weakest of them. It splits the text on ';' and ',', trims each piece and hands it to the Guid constructor. A piece that is not a guid gives a format exception that names neither the parameter nor the piece. The loop also stops at the first failure, so a list with three typing mistakes has to be corrected and reloaded twice before all of them are known.

Blank pieces are a separate matter. Take the text "6f9619ff-8b86-d011-b42d-00c04fc964ff;". Under the present lines the split gives the guid and an empty string, and the empty string makes the constructor throw, so one harmless trailing separator loses the whole list. Under the new lines the empty piece is skipped and the result is an array holding that one guid.

Skipping blanks fits what the method already does with a missing or empty node, which is to return an empty array. A node containing only spaces or separators now gives the same answer. I considered StringSplitOptions.RemoveEmptyEntries, but it runs before the trim, so a piece made of a single space would still reach the constructor. It would also shift the positions I want to report. Checking the length after the trim avoids both problems.

For entries that really are malformed, I collect instead of stopping. Suppose the text is "6f9619ff-8b86-d011-b42d-00c04fc964ff;cam-7; ;cam-9" in a parameter called DeviceIds. Today the caller gets a format exception caused by cam-7 and learns nothing of cam-9. With the new lines the message contains "'cam-7' (entry 2), 'cam-9' (entry 4)". The position counts every piece between separators, blanks included, so it matches what a person counts in the raw text.

The method still refuses the whole list when any entry is bad. Returning only the good guids would let an action run against fewer targets than its author intended, without anyone noticing, which is worse than a refusal. The first underlying exception goes along as the inner exception, so the original cause is not lost.

BuildGuidArray receives only the parameter node, yet I want the error to name the action. The rule engine passes it the node that GetActionParameterByName returns, and that lookup selects a direct Parameter child of the action node, so ParentNode is the action. The parameter's own name comes from the same name attribute the lookup matches on, which is why I give that attribute name one constant and use it in both places. Adding an argument for the action node would also work, but it would put a burden on existing callers for something the XML already tells us.

Because the method is public, it may be given a node of another shape. If there is no name attribute, the message falls back to the node's own name. If there is no parent, or the parent has no instanceId, the part about the action is simply left out. The small attribute reader returns null for a null node and for node types whose Attributes collection is null, so building an error message cannot itself fail with a null reference.

ParseDelay already throws the right type, but it calls every failure "not a valid number". That is misleading for a delay of 3000000000, which is a perfectly good number that does not fit in an Int32. Convert.ToInt32 raises OverflowException there, so I catch that first and state the range, -2147483648 to 2147483647 seconds. Everything else keeps the present sentence, followed by the text that was found: a delay of "90s" gives the old wording and then ": '90s'".

I leave the accepted delays alone. "90" still gives one minute thirty seconds, negative values still parse, and an absent or empty parameter still means zero. Accepting units or fractions would be a different feature that widens the configuration format, whereas this change is about explaining what is already refused. A delay of only spaces also stays an error, since a blank delay is not clearly a request for none.

ParseInstanceId currently relies on a null reference being thrown when the attribute is absent, and then reports that the value is not a valid guid. There is no value in that case, so the message sends the reader looking for a typing mistake that does not exist. Reading the attribute first lets me say that it is missing. An attribute that is present but empty is still treated as malformed, quoted as ''. A null action node also still ends in RuleConfigurationException, through the missing branch.

Two effects deserve a check among callers. Code that catches FormatException around BuildGuidArray would no longer catch it; the engine probably handles RuleConfigurationException anyway, since the sibling helpers throw it, but that should be confirmed. Also, the missing instance id now carries no inner exception, where a null reference exception used to sit, so any handler that reads InnerException without a null check needs a look.

I keep the building of the exception in one private method, so the suffix identifying the action reads the same for lists and delays. The malformed instance id does not go through it, because the suffix would only repeat the bad value already quoted. With the ArrayList gone, the generic collections namespace takes the place of the non-generic one, and the cast on the returned array goes too.

Tests should pin the successful results first: order and duplicates in a list, mixed ';' and ',' separators, spaces around entries, and a null or empty node. After that come the trailing separator, the separator-only list, and the two-bad-entries case with its positions and inner exception. For delays I would cover "90", "-5", "90s" and 3000000000; for the instance id, a valid, a missing, an empty and a malformed attribute. One test with a parentless node should confirm that the error still arrives, just without the action's id.

@@ -1,5 +1,5 @@
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Xml;
 using VideoOS.Diagnostics.Logging;
@@ -12,6 +12,12 @@
     /// </summary>
     public abstract class RuleActionFactory
     {
+        // Attribute that names a Parameter node.
+        const string NameAttributeName = "name";
+
+        // Attribute that identifies an Action node.
+        const string InstanceIdAttributeName = "instanceId";
+
         /// <summary>
         /// Object with data needed by the action factory.
         /// </summary>
@@ -45,12 +51,14 @@
         {
             // parameterName goes into the XPath without escaping, so a name containing a single
             // quote gives an invalid expression.
-            return actionNode.SelectSingleNode(string.Format(CultureInfo.InvariantCulture, "{0}[@{1}='{2}']", "Parameter", "name", parameterName));
+            return actionNode.SelectSingleNode(string.Format(CultureInfo.InvariantCulture, "{0}[@{1}='{2}']", "Parameter", NameAttributeName, parameterName));
         }
 
         /// <summary>
         /// Build an array of guids from a node that contains guids separated with ';' or ','.
         /// This is a helper method when an action node contains a list of ids.
+        /// Blank entries are ignored. If any other entry is not a guid, a <see cref="RuleConfigurationException"/>
+        /// listing all the invalid entries is thrown.
         /// </summary>
         /// <param name="idsNode">The XmlNode that contains the guids.</param>
         /// <returns>An array with the parsed guids.</returns>
@@ -62,16 +70,46 @@
                 return new Guid[] { };
             }
 
-            ArrayList ids = new ArrayList();
-
-            // Each piece is trimmed, so "a; b" works, but an empty piece such as from a trailing
-            // ";" makes the Guid constructor throw.
-            string[] guids = idsNode.InnerText.Split(new char[] { ';', ',' });
-            for (int i = 0; i < guids.Length; i++)
-            {
-                ids.Add(new Guid(guids[i].Trim()));
-            }
-            return (Guid[])ids.ToArray(typeof(Guid));
+            List<Guid> ids = new List<Guid>();
+            List<string> invalidEntries = new List<string>();
+            Exception firstException = null;
+
+            string[] entries = idsNode.InnerText.Split(new char[] { ';', ',' });
+            for (int i = 0; i < entries.Length; i++)
+            {
+                // Each piece is trimmed, so "a; b" works, and a blank piece such as from a
+                // trailing ";" is skipped.
+                string entry = entries[i].Trim();
+                if (entry.Length == 0)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    ids.Add(new Guid(entry));
+                }
+                catch (Exception guidException)
+                {
+                    // Keep going, so that all invalid entries are reported together. The position
+                    // counts blank pieces too, to match the text in the configuration.
+                    invalidEntries.Add(string.Format(CultureInfo.InvariantCulture, "'{0}' (entry {1})", entry, i + 1));
+                    if (firstException == null)
+                    {
+                        firstException = guidException;
+                    }
+                }
+            }
+
+            if (invalidEntries.Count > 0)
+            {
+                string parameterName = GetAttributeValue(idsNode, NameAttributeName) ?? idsNode.Name;
+                string problem = string.Format(CultureInfo.InvariantCulture, "The value of the '{0}' parameter for the action contains entries that are not valid guids: {1}", parameterName, string.Join(", ", invalidEntries.ToArray()));
+
+                // The parameter node is a child of the action node.
+                throw CreateConfigurationException(idsNode.ParentNode, problem, firstException);
+            }
+            return ids.ToArray();
         }
 
         /// <summary>
@@ -81,6 +119,7 @@
         /// </summary>
         /// <param name="actionNode">The node that should contain a parameter node with name=&quot;Delay&quot;.</param>
         /// <returns>A <see cref="TimeSpan"/> object.</returns>
+        /// <exception cref="RuleConfigurationException">The delay is not a whole number of seconds, or is out of range.</exception>
         public static TimeSpan ParseDelay(XmlNode actionNode)
         {
             TimeSpan delay = TimeSpan.Zero;
@@ -94,9 +133,15 @@
                     // and give a negative delay.
                     seconds = Convert.ToInt32(delayNode.InnerText, CultureInfo.InvariantCulture);
                 }
-                catch(Exception configException)
-                {
-                    throw new RuleConfigurationException("The value of the 'Delay' parameter for the action is not a valid number", configException);
+                catch (OverflowException configException)
+                {
+                    string problem = string.Format(CultureInfo.InvariantCulture, "The value of the 'Delay' parameter for the action is outside the range {0} to {1} seconds: '{2}'", int.MinValue, int.MaxValue, delayNode.InnerText);
+                    throw CreateConfigurationException(actionNode, problem, configException);
+                }
+                catch (Exception configException)
+                {
+                    string problem = string.Format(CultureInfo.InvariantCulture, "The value of the 'Delay' parameter for the action is not a valid number: '{0}'", delayNode.InnerText);
+                    throw CreateConfigurationException(actionNode, problem, configException);
                 }
 
                 delay = new TimeSpan(0, 0, 0, seconds);
@@ -109,18 +154,51 @@
         /// </summary>
         /// <param name="actionNode">The node that should contain a attribute with name=&quot;instanceId&quot;.</param>
         /// <returns>The parsed instance id.</returns>
+        /// <exception cref="RuleConfigurationException">The attribute is missing or is not a valid guid.</exception>
         public static Guid ParseInstanceId(XmlNode actionNode)
         {
+            string instanceId = GetAttributeValue(actionNode, InstanceIdAttributeName);
+            if (instanceId == null)
+            {
+                throw CreateConfigurationException(actionNode, string.Format(CultureInfo.InvariantCulture, "The '{0}' attribute for the action is missing", InstanceIdAttributeName), null);
+            }
+
             try
             {
-                // A missing attribute throws on .Value and is reported the same way as a malformed
-                // guid.
-                return new Guid(actionNode.Attributes["instanceId"].Value);
+                return new Guid(instanceId);
             }
             catch (Exception configException)
             {
-                throw new RuleConfigurationException(string.Format("The value of the '{0}' parameter for the action is not a valid guid", "instanceId"), configException);
-            }
+                throw new RuleConfigurationException(string.Format(CultureInfo.InvariantCulture, "The value of the '{0}' parameter for the action is not a valid guid: '{1}'", InstanceIdAttributeName, instanceId), configException);
+            }
+        }
+
+        /// <summary>
+        /// Reads an attribute, returning null if the node or the attribute does not exist.
+        /// </summary>
+        static string GetAttributeValue(XmlNode node, string attributeName)
+        {
+            // Attributes is null for nodes that are not elements.
+            if (node == null || node.Attributes == null)
+            {
+                return null;
+            }
+
+            XmlAttribute attribute = node.Attributes[attributeName];
+            return attribute == null ? null : attribute.Value;
+        }
+
+        /// <summary>
+        /// Creates the exception for a configuration problem, adding the instance id of the action if it has one.
+        /// </summary>
+        static RuleConfigurationException CreateConfigurationException(XmlNode actionNode, string problem, Exception cause)
+        {
+            string instanceId = GetAttributeValue(actionNode, InstanceIdAttributeName);
+            if (!string.IsNullOrEmpty(instanceId))
+            {
+                problem = string.Format(CultureInfo.InvariantCulture, "{0} (action instance '{1}')", problem, instanceId);
+            }
+            return new RuleConfigurationException(problem, cause);
         }
     }
 
